The host reachability check sends exactly one ping, and a timed-out ping always counts as the host being up. Callers that need a stricter answer cannot get one: a host that resolves but never answers is reported reachable, and a single lost packet or transient error status decides the whole result. I'd like callers of the host check and of the online check to be able to ask for several probes, and to decide whether a timeout means "up". The existing single-argument calls must keep behaving exactly as they do now.

Today `IsHostUp` resolves the host and takes the first address. It then sends one ping with a 1000 ms timeout inside a loop written as `for (int i = 0; i < 1; i++)`. The flag `heyLooksWeHavePing` is set to true and never changes. Both the `Success` case and the `TimedOut` case OR that flag into `pingSuccessful`, so a timeout is indistinguishable from a reply. Every other status leaves the result false. The loop and the flag already look like places for a retry count and a timeout policy, but neither can be set from outside. `IsOnline` just chains the wininet check with `IsHostUp(host)`, so it inherits the same fixed policy.

The plan is to add an overload `IsHostUp(string host, int attempts, bool assumeUpOnTimeout)` and a matching `IsOnline(string host, int attempts, bool assumeUpOnTimeout)`. The existing `IsHostUp(string)` becomes a one-liner delegating with `(host, 1, true)`, which is exactly today's single probe with timeouts counted as up. `IsOnline(string)` stays untouched and still calls `IsHostUp(host)`. The server-host check in the core plugin therefore sees no difference, and neither does the existing test expecting false for `no-such-host.invalid`. That name fails in DNS before any ping, and attempts is 1, so validation passes.

I use overloads rather than optional parameters. Optional parameters would change the method signature that compiled callers bind to. Overloads also let the single-argument form document its defaults in one place.

Inside the new method, `heyLooksWeHavePing` is initialised from `assumeUpOnTimeout` instead of the constant true. That exposes a latent coupling. The `Success` case currently does `pingSuccessful |= heyLooksWeHavePing`, which only works because the flag is always true. With the flag now variable, a real reply would count as failure when timeouts are not trusted. So the success case must set `pingSuccessful = true` outright. The timeout case keeps ORing the flag in. The log text "timed out. Assuming it is blocking out ping probs." is only accurate when the assumption is actually made. So it stays for the true case, and a plain "ping host … timed out." warning is logged otherwise. The comment that claims the flag is always true becomes false and has to be rewritten, as does the "Runs exactly once" comment on the loop and the summary on `IsHostUp`.

The loop bound becomes `attempts`. After the try/catch, a check breaks out as soon as `pingSuccessful` is true, so a host that answers does not get extra probes. I considered letting the loop run to completion and OR the results together. That only wastes seconds of timeouts once the answer is already known.

The early returns stay as they are. A null reply, a `PingException` or a `SocketException` on any attempt still returns false immediately rather than moving to the next attempt. Retrying through exceptions would be a separate policy decision. Today an exception is treated as definitive, and I keep that for every attempt count.

An attempts value below 1 is rejected with `System.ArgumentOutOfRangeException`, fully qualified to match how the file already spells `System.Net.Sockets.SocketException` without a `using System`. Otherwise a zero count would silently skip the loop and return false, which looks like "host down". The check runs before DNS resolution, so a bad count fails fast regardless of the host.

Two examples. First, a host that resolves but drops ICMP: `IsHostUp(host)` now gives one probe, `TimedOut`, result true, and the old lines give the same. `IsHostUp(host, 3, false)` sends three probes, logs three plain timeout warnings, and returns false. Second, a host whose first reply is `DestinationHostUnreachable` and second is `Success`: the old code returns false after its single probe. `IsHostUp(host, 2, true)` returns true after the second probe and sends no third.

Tests should pin down several things. `IsHostUp("no-such-host.invalid", 3, false)` is still false. An attempts value of 0 throws `ArgumentOutOfRangeException`. The single-argument form keeps returning false for unresolvable names. Checking timeout handling itself would need a host that reliably drops ICMP, so that part probably belongs in a manual or integration check rather than the unit tests.

@@ -41,11 +41,33 @@
         }
 
         /// <summary>
-        /// Resolves the host, then pings only its first address. Returns false when DNS yields no
-        /// address or fails, no network interface is up, the reply is null, or the ping throws.
+        /// Like IsOnline(string), but probes the host up to <paramref name="attempts"/> times and lets
+        /// the caller decide whether a ping timeout counts as reachable.
+        /// </summary>
+        public static bool IsOnline(string host, int attempts, bool assumeUpOnTimeout) {
+            return IsInternetAvailable() && IsHostUp(host, attempts, assumeUpOnTimeout);
+        }
+
+        /// <summary>
+        /// Resolves the host, then sends a single ping to its first address, counting a timeout as
+        /// reachable. Same as IsHostUp(host, 1, true).
         /// </summary>
         public static bool IsHostUp(string host) {
-            bool heyLooksWeHavePing = true;
+            return IsHostUp(host, 1, true);
+        }
+
+        /// <summary>
+        /// Resolves the host, then pings only its first address, up to <paramref name="attempts"/>
+        /// times, stopping at the first probe that counts as up. A timed-out probe counts as up only
+        /// when <paramref name="assumeUpOnTimeout"/> is true. Returns false when DNS yields no
+        /// address or fails, no network interface is up, a reply is null, a ping throws, or no probe
+        /// counts as up.
+        /// </summary>
+        public static bool IsHostUp(string host, int attempts, bool assumeUpOnTimeout) {
+            if (attempts < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one ping attempt is required.");
+            }
+            bool heyLooksWeHavePing = assumeUpOnTimeout;
 
             IPAddress addr;
             try {
@@ -71,8 +93,8 @@
                 // return false.
                 if (HasConnection()) {
                     var pingSuccessful = false;
-                    // Runs exactly once, so a single probe is sent.
-                    for (int i = 0; i < 1; i++) {
+                    // Sends up to attempts probes, stopping early once one counts as up.
+                    for (int i = 0; i < attempts; i++) {
                         try {
                             // Waits up to 1000 ms with a 32-byte zero-filled payload.
                             var reply = pinger.Send(addr,
@@ -83,13 +105,19 @@
                             if (reply != null) {
                                 switch (reply?.Status) {
                                     case IPStatus.Success:
-                                        pingSuccessful |= heyLooksWeHavePing;
+                                        pingSuccessful = true;
                                         break;
-                                    // A timeout counts as up because heyLooksWeHavePing is always
-                                    // true, so a resolvable host that drops ICMP is reported
-                                    // reachable; any other status leaves the result false.
+                                    // A timeout counts as up only when heyLooksWeHavePing is true,
+                                    // so with the default a resolvable host that drops ICMP is
+                                    // reported reachable; otherwise the next attempt is tried. Any
+                                    // other status leaves the result false for this attempt.
                                     case IPStatus.TimedOut:
-                                        _logger.Warn("ping host " + host + " timed out. Assuming it is blocking out ping probs.");
+                                        if (heyLooksWeHavePing) {
+                                            _logger.Warn("ping host " + host + " timed out. Assuming it is blocking out ping probs.");
+                                        }
+                                        else {
+                                            _logger.Warn("ping host " + host + " timed out.");
+                                        }
                                         pingSuccessful |= heyLooksWeHavePing;
                                         break;
                                     default:
@@ -109,6 +137,9 @@
                             _logger.Error(sex, "ping host " + host + " ");
                             return false;
                         }
+                        if (pingSuccessful) {
+                            break;
+                        }
                         
                         
                     }
